The selected-keywords list gives no sign of which row the mouse pointer is on. Rows show only two fills, selected or plain white, so in a column of tall, similar rows it is easy to lose track of which keyword the pointer is about to act on. The row under the pointer should be lightly tinted, without changing how selected rows look. The tint should follow the pointer, vanish when the pointer leaves the list or is over empty space, and stay correct after the list scrolls or is refilled.

The row background in this grid is painted by hand. OnRowPrePaint looks at one thing, the Selected bit in e.State: when it is set, the brush takes COLOR_FILL_SELECTED, and otherwise the row gets the normal color, which is plain white. The pointer plays no part in that decision, so two unselected rows look the same whether or not the mouse is on one of them. That is the whole cause of the gap. Nothing is broken; the painting simply has no third state to show.

The fill is the natural place to add one. The selected color already lives there, next to the separator line, so a hover color only needs a branch between the two existing ones. Selected stays first, because the selection is what a bulk action probably works on and it must not be masked by a passing pointer. I pick #F3F3F3, a neutral grey, rather than a paler yellow: next to #FEEEB6 a light yellow could be read as a weaker form of selection.

To paint that, the grid has to know which row is hovered. I considered the cell enter and leave events, but they are tied to the grid's own idea of the entered cell, and I do not want to depend on how that idea survives rows being removed under a still pointer. Hit testing is more direct. On each mouse move I ask HitTest for the row at the pointer, and it answers -1 where there is no row, which is also my value for no hover. Leaving the control sets -1 as well.

Mouse moves arrive often, so repainting must be limited. When the row index is the one already remembered, nothing happens. When it differs, only the old and the new row are invalidated, each after a check that the index lies from 0 up to but not including RowCount. InvalidateRow throws for an index outside the grid, and -1 is a normal value here, so that check is needed for correctness and not just for tidiness.

Take three unselected rows with the pointer on row 1. Under the present lines all three are filled white. With the hover branch, rows 0 and 2 stay white and row 1 is filled with #F3F3F3. If row 1 is selected, it is #FEEEB6 now and remains #FEEEB6, because the selected test comes first. Moving the pointer from row 1 to row 2 invalidates exactly those two rows, and the tint goes with it.

Scrolling needs separate care. With the wheel, the rows move while the pointer does not, so no mouse move need arrive and the tint would travel away with its old row. I therefore work out the hovered row again when the grid scrolls, using the screen position of the mouse converted to client coordinates. I do this only when some row is hovered already. A scroll from the keyboard while the pointer is elsewhere should not tint a row merely because the coordinates happen to line up, for instance beneath another window.

Refilling the list is the other case where rows change under a still pointer. SetDataCollection clears its data and builds the rows again, and a remembered index could then point at a different keyword or at none. I note whether a row was hovered, clear the hover before the data goes, and look up the row under the pointer again just before the final Refresh. Clearing first also means that any scroll raised while the rows are being rebuilt finds no hover and does no hit testing halfway through.

For example, with rows 0 to 2 and no scrolling, suppose the pointer is on row 2 and the refill leaves two rows. The pointer is then over empty space, HitTest gives -1, and nothing is tinted. If the pointer is on row 1 instead, row 1 still exists but holds whatever keyword is there now, and it is tinted at once without the mouse having to move. One small limit remains: if the pointer was over empty space before a refill, a row that appears beneath it is tinted only on the next mouse move. I accept that in exchange for never tinting when the pointer is really elsewhere.

Two comments need to follow the behaviour. The summary on OnRowPrePaint speaks of a selected or normal color and has to mention the hover color and its rank. The comment on the Selected toggling says the rows repaint with the normal fill, which no longer holds for a hovered row; what the loop really guarantees is that no row keeps the selected fill. Nothing changes for callers: the view that creates this grid uses the parameterless constructor, and the tint needs no setup from it.

A test should pin down the fill for the three states, with selected winning over hover, and the index after each way the pointer and rows can part: leaving the control, moving onto empty space, scrolling, and refilling with fewer rows. The refill to zero rows deserves its own case, since every remembered index is then out of range. I would also check by hand that the separator line still shows clearly under the grey fill, as the fill keeps stopping one pixel short of the row height.

@@ -21,6 +21,7 @@
     {
         private static readonly Color COLOR_FILL_SELECTED = ColorTranslator.FromHtml("#FEEEB6");
         private static readonly Color COLOR_FILL_NORMAL = Color.White;
+        private static readonly Color COLOR_FILL_HOVER = ColorTranslator.FromHtml("#F3F3F3");
         private static readonly Color COLOR_LINE = ColorTranslator.FromHtml("#BBBBBB");
 
         #region constructor
@@ -105,6 +106,10 @@
         /// </summary>
         public void SetDataCollection(IEnumerable<PhoenixOrderItem> words)
         {
+            // The hovered index belongs to the old rows, so it is dropped before they are replaced.
+            bool wasHovering = this._hoverRowIndex >= 0;
+            this.SetHoverRow(-1);
+
             this._dataCollection.Clear();
             if (words != null && words.Count() > 0)
             {
@@ -124,9 +129,14 @@
             foreach (DataGridViewRow row in this.Rows)
             {
                 // Setting Selected on and then off leaves every row unselected while forcing each
-                // row's selection state to change, so the rows repaint with the normal fill.
+                // row's selection state to change, so no row keeps the selected fill.
                 row.Selected = true;
                 row.Selected = false;
+            }
+            if (wasHovering)
+            {
+                // Another keyword, or none, may now lie under a pointer that has not moved.
+                this.SetHoverRow(this.GetRowIndexUnderPointer());
             }
             this.Refresh();
         }
@@ -156,6 +166,57 @@
                 {
                     this.CorewordOnRemove();
                 }
+            }
+        }
+        #endregion
+
+        #region hover
+        /// <summary>
+        /// Index of the row under the mouse pointer, or -1 when the pointer is over no row.
+        /// </summary>
+        private int _hoverRowIndex = -1;
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            this.SetHoverRow(this.HitTest(e.X, e.Y).RowIndex);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.SetHoverRow(-1);
+        }
+
+        protected override void OnScroll(ScrollEventArgs e)
+        {
+            base.OnScroll(e);
+            // Scrolling moves the rows under a pointer that itself stays still.
+            if (this._hoverRowIndex >= 0)
+            {
+                this.SetHoverRow(this.GetRowIndexUnderPointer());
+            }
+        }
+
+        private int GetRowIndexUnderPointer()
+        {
+            Point pointer = this.PointToClient(Control.MousePosition);
+            return this.HitTest(pointer.X, pointer.Y).RowIndex;
+        }
+
+        private void SetHoverRow(int rowIndex)
+        {
+            if (rowIndex != this._hoverRowIndex)
+            {
+                // Only the row losing the tint and the row gaining it are repainted.
+                foreach (int index in new int[] { this._hoverRowIndex, rowIndex })
+                {
+                    if (index >= 0 && index < this.RowCount)
+                    {
+                        this.InvalidateRow(index);
+                    }
+                }
+                this._hoverRowIndex = rowIndex;
             }
         }
         #endregion
@@ -212,7 +273,8 @@
         }
 
         /// <summary>
-        /// Fills the row in the selected or normal color, one pixel short of its height, then draws
+        /// Fills the row in the selected, hover or normal color, the selected color taking
+        /// precedence over the hover color, one pixel short of its height, then draws
         /// a one-pixel separator on that last pixel. For a 36-pixel row, 35 pixels are filled and
         /// the line sits at Bottom - 1.
         /// </summary>
@@ -225,6 +287,10 @@
             if ((e.State & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected)
             {
                 brushColor = COLOR_FILL_SELECTED;
+            }
+            else if (e.RowIndex == this._hoverRowIndex)
+            {
+                brushColor = COLOR_FILL_HOVER;
             }
             else
             {
